The console has no way to find out what it accepts. The commands exist only as cases inside the dispatcher. Typing "help" today just prints "unknown command: help". So does any guess at a verb. Argument shapes like "set <name> <value>", the setting names that set and toggle take, and the words mouse expects can only be learned from the source.

Add a help command. "help" should list every command with how it is typed and what it does. "help <command>" should describe just that one. Asking for help must not advance any frames, so the game state stays exactly where it was.

Command splits a line into a verb and the remaining words, then dispatches on the verb in one large switch. Every command the console understands is a case label there: the empty line, wait, scroll, skip, unskip, auto, options, log, eye, close, menu, pick, start, ending, panel, cg, snap, record, achievements, leave, quit, set, toggle, mouse and prefs. Anything else falls to the default, which prints "unknown command: " followed by the line and returns. The user gets no hint of what would have worked, so the only documentation of the console is the switch itself.

The argument forms are the harder part to guess. set and toggle read w[1] and w[2] by index, and mouse reads w[1] to w[3]. The setting names live only as case labels in Set and Toggle: music, sound, master, text and auto for sliders, and wobble, gore, voices and shake for toggles. An unknown name matches no case and silently changes nothing. So "set volume 0.5" looks accepted, yet it does nothing, and nothing tells the user that the word was "master". Similarly, "toggle gore yes" turns gore off, because only the exact word "on" counts as true. mouse treats anything other than down and up as a plain move.

I want a help command that lists every verb with its typed form and a one-line summary. "help set" should print just the set line, which spells out the accepted names inline. That is where the silent no-op of a misspelt name hurts most.

Help is read-only, so it belongs with wait, quit and prefs, which return from inside the switch instead of breaking. Commands that break fall through to Wait(0.2f) and advance roughly six frames at the default rate. The class summary promises that nothing moves between lines of input except through commands and waits. A help request in the middle of dialogue should not let the text crawl forward or an auto timer tick, so the new case returns directly.

For the data I use one static table of tuples: the verb, the usage text and the summary. It is listed in the same order as the switch, so the full listing reads like the dispatcher. An alternative is to keep usage strings in comments next to each case and have help print a hand-written block. But then the block drifts from the cases without anyone noticing. A table still has to be kept in step by hand. Its doc comment states that a new verb needs an entry, and it is the one place to look. The Set and Toggle summaries also gain a sentence pointing at the names in that table, because those switches and the help text must agree. I considered deriving the setting names by reflection or from the switches, but C# gives no way to enumerate case labels, so a table is the honest option.

I keep Help static. It only writes through Scenes.Output, which is itself static, and it needs no main scene, title or options. So "help" works on the title, in the main scene, and even while another scene is loading and Scenes.main is null. It takes the arg string as Command already builds it, with runs of spaces already collapsed. An empty arg lists every entry as "usage - summary". Otherwise I take the first word of arg and look it up, so "help set music" still describes set instead of failing.

When the word is not a verb, I print "unknown command: " and the word. That is the same wording the default case uses, so a user who mistypes a name under help sees a familiar message. The lookup uses FirstOrDefault over value tuples. A miss yields a tuple whose verb is null, and no real entry has a null verb. The empty-line entry's verb is the empty string. It cannot be asked for by name, because an empty arg means the full listing, and it shows up there as "(empty line) - tap Space for one frame".

Take the input "help" as an example. Today the verb help reaches the default, prints "unknown command: help" and returns without frames. With the new lines it prints one line per entry, starting with "(empty line) - tap Space for one frame" and "wait <seconds> - ...", and ending with the help entry itself. Again no frames pass. For "help toggle", today's output is "unknown command: help toggle". Afterwards it is the single line "toggle <wobble|gore|voices|shake> on|off - set a toggle; any word other than on turns it off". For "help nope", the output is "unknown command: nope".

Nothing else in Command changes. The default still prints the whole line for unknown verbs, so any check on "unknown command: " with an unrecognised verb keeps the same text. The exception filter, the 0.2 s settle and every other case stay as they are. Callers that construct Host, call Wait, Frames, Command or Run, or read quit see the same members with the same behaviour. The only observable difference is that the verb help now produces the listing instead of the unknown-command line.

The summaries must describe what the cases actually do, not what I imagine the game does. For scroll I say it scrolls the wheel by -0.1, because that is the exact Input.Scroll argument. For skip I say it holds Left Control until unskip. For menu I describe the three forms the case handles: no word opens the prompt, yes confirms, and any other word cancels. For record I say the music panel must be shown, which matches the hidden check before killer. For cg I mention the artist name, because the case also calls ArtistName. For mouse I say down presses and clicks the text box button under the pointer, up releases, and any other word only moves, matching Mouse and its summary. Where a call's effect is not spelled out here, as with snapOn, I keep the wording close to the call.

Four comments need adjusting. The class summary gains a sentence saying help lists commands without advancing a frame, since it is now an exception to "commands advance frames". The comment above set, toggle and mouse about unknown names gains a pointer to "help set" and "help toggle". The Set and Toggle summaries note that their cases must match the names in the help table.

A test should pin a few things down. Running "help" produces one output line per table entry and leaves the frame count unchanged. A cheap way to check that is to confirm a dialogue line's progress is the same before and after. "help set" prints exactly the set entry. "help nope" prints "unknown command: nope". A further test could walk the table and send each verb through Command on the title with no arguments, then assert that none of them prints "unknown command". That catches a verb listed in the table but missing from the switch, as long as the test tolerates the reported "not possible here" lines.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Plays the engine and the player for a console: frames advance only inside Frames, which commands
-/// and waits call, so nothing moves between lines of input. The constructor attaches three handlers
-/// that Dispose detaches again.
+/// and waits call, so nothing moves between lines of input. help lists the commands without
+/// advancing a frame. The constructor attaches three handlers that Dispose detaches again.
 /// </summary>
 public class Host : IDisposable
 {
@@ -111,6 +111,57 @@
     /// number throws FormatException.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// One entry per verb Command knows, in the order of its switch: the verb, how it is typed and
+    /// what it does. help prints from this table, so a new verb needs a line here as well.
+    /// </summary>
+    static readonly (string verb, string usage, string summary)[] Usages =
+    {
+        ("", "(empty line)", "tap Space for one frame"),
+        ("wait", "wait <seconds>", "advance frames for that long at the target frame rate, or 30 when none is set"),
+        ("scroll", "scroll", "scroll the mouse wheel by -0.1"),
+        ("skip", "skip", "hold Left Control until unskip"),
+        ("unskip", "unskip", "release Left Control"),
+        ("auto", "auto", "turn auto mode on in the main scene"),
+        ("options", "options", "open the options menu in the main scene"),
+        ("log", "log", "open the log menu in the main scene"),
+        ("eye", "eye", "open the eye menu in the main scene"),
+        ("close", "close", "close the options menu in the main scene"),
+        ("menu", "menu [yes|<other>]", "open the return-to-title prompt; yes confirms it, any other word cancels it"),
+        ("pick", "pick <n>", "choose sign n of the current choice, counting from 1"),
+        ("start", "start", "start the game from the title"),
+        ("ending", "ending <n>", "load ending n from the title"),
+        ("panel", "panel <name>|off", "show a title menu panel by name, or turn the panels off"),
+        ("cg", "cg <n>|off", "show CG n on the title with its artist name, or hide it"),
+        ("snap", "snap <n>", "turn snap n on at the title"),
+        ("record", "record <n>", "press record n of the music panel, which must be shown"),
+        ("achievements", "achievements", "show the achievements UI and report how many are unlocked"),
+        ("leave", "leave", "leave the title"),
+        ("quit", "quit", "quit the game"),
+        ("set", "set <music|sound|master|text|auto> <value>", "drag a slider to value and save it"),
+        ("toggle", "toggle <wobble|gore|voices|shake> on|off", "set a toggle; any word other than on turns it off"),
+        ("mouse", "mouse <x> <y> <down|up|move>", "move the pointer to x y; down presses and clicks the text box button under it, up releases, any other word only moves"),
+        ("prefs", "prefs", "list the saved preferences sorted by key"),
+        ("help", "help [command]", "list the commands, or describe one"),
+    };
+
+    /// <summary>
+    /// With no arg every entry prints as "usage - summary"; otherwise only the entry whose verb is
+    /// arg's first word, or "unknown command: " and that word when there is none.
+    /// </summary>
+    static void Help(string arg)
+    {
+        if (arg == "")
+        {
+            foreach (var entry in Usages) Scenes.Output(entry.usage + " - " + entry.summary);
+            return;
+        }
+        string verb = arg.Split(' ')[0];
+        var found = Usages.FirstOrDefault(e => e.verb == verb);
+        if (found.verb == null) Scenes.Output("unknown command: " + verb);
+        else Scenes.Output(found.usage + " - " + found.summary);
+    }
 
     public void Command(string line)
     {
@@ -178,7 +229,8 @@
                 case "quit": if (title != null) title.QuitGame(); else Application.Quit(); return;
                 // set, toggle and mouse read words by index, so too few words throws
                 // IndexOutOfRangeException, reported below. An unknown name in Set or Toggle
-                // matches no case and changes nothing.
+                // matches no case and changes nothing; "help set" and "help toggle" list the
+                // names they accept.
                 case "set": Set(o, w[1], Number(w[2]), ms); break;
                 case "toggle": Toggle(o, w[1], w[2] == "on", ms); break;
                 case "mouse": Mouse(Number(w[1]), Number(w[2]), w[3]); break;
@@ -186,6 +238,8 @@
                     // Ordinal sorting keeps the listing in the same order on every run.
                     foreach (KeyValuePair<string, string> p in PlayerPrefs.All.OrderBy(p => p.Key, StringComparer.Ordinal)) Scenes.Output(p.Key + " = " + p.Value);
                     return;
+                // Returns so asking for help advances no frames.
+                case "help": Help(arg); return;
                 default: Scenes.Output("unknown command: " + line); return;
             }
         }
@@ -203,7 +257,8 @@
 
     /// <summary>
     /// Follows a slider drag: the value first, then the change and save calls in that order. ms is
-    /// null on the title, where auto speed is only saved.
+    /// null on the title, where auto speed is only saved. The cases are the names the help entry
+    /// for set lists, so the two change together.
     /// </summary>
     static void Set(Scenes.Options o, string what, float value, MainScript ms)
     {
@@ -230,7 +285,8 @@
 
     /// <summary>
     /// Sets the toggle and calls its changer with the same value. Wobble also reaches the
-    /// background camera when the main scene is up.
+    /// background camera when the main scene is up. The cases are the names the help entry for
+    /// toggle lists, so the two change together.
     /// </summary>
     static void Toggle(Scenes.Options o, string what, bool on, MainScript ms)
     {
